PropertySearchDetailViewModel accepts numbers and dates that cannot describe a real property. A negative photo, bedroom, bathroom or unit count, a negative price per size, a build year of 0 or above 9999, and a list date on the first day of year 1 are all handed on as known facts. Views are expected to handle null as "unknown", so these values end up shown as data. Such values should read back as null, even when they replace a good value. Everything else, including a count or price per size of 0, must read back as it was set.

Apart from the two ids, the numeric and date members of this class are nullable for a reason: the header comment tells a view that it must handle null counts. Null is therefore the agreed way to say that a figure is not known. The members concerned are plain automatic properties, though, so they store whatever they are given and never hold an impossible value to that agreement.

The consequence is that "unknown" has several spellings. A null Bedrooms is one, but a Bedrooms of -1 also passes straight through, and so does a YearBuilt of 0. A view that checks only for null, as the header asks, treats both as facts and probably prints them beside the address. The view has done what it was told; the model has let it down.

ListDate has the same weakness in a different shape. It is a nullable DateTime, but a source that fills a non-nullable date and leaves it unset produces the first day of year 1. That value has a value as far as the nullable type is concerned, so anything that derives days on market from it probably arrives at a figure of many centuries.

I want the correction where the values enter the model, in the property setters. The alternative is a check in each view, which has to be repeated wherever a result is shown and is easily forgotten in one of them. A separate validation step has a similar flaw, since somebody has to remember to call it. With the setter, an object initialiser, a member-by-member copy and a JSON deserialiser all go through the same rule.

Throwing from the setter is the other obvious response to bad input, and I think it is wrong here. This is a display model holding one search result, and one odd figure in a property record is no reason to lose the whole result, or perhaps the whole list it arrives in. The type already has a value for "not known", so turning an impossible figure into null keeps the rest of the property usable.

The rule for counts has to be narrow. Zero is a real answer: a studio has 0 bedrooms, a vacant lot has 0 bathrooms, and a listing can have 0 photos. Only values below zero become null, and the same rule serves ListingPhotoCount, Bedrooms, Bathrooms and Units. I also keep a Units of 0, because it can describe land and I have no ground for calling it false.

A year is different, because 0 is not a calendar year at all. I take the range that DateTime itself supports, 1 through 9999, rather than choosing an earliest plausible building date or comparing with today. A guessed lower limit would reject some old building sooner or later, and a limit at the current year would reject a home still under construction. The wide range catches 0, negatives and a mistyped 19855, and leaves judgement about merely surprising years to others.

PricePerSize gets the same treatment as a count, but it is a long, so it needs its own comparison. A negative price per size cannot be right and becomes null, while 0 stays. PricePerSizeType is left as it is set: the existing comment says either of the pair can be null independently, and that remains true. A consumer therefore already has to allow for a type without a price.

For ListDate I compare the date part with DateTime.MinValue instead of the full value. An unset date that has been moved a few hours by a time zone conversion is still on that first day, and it is no more a listing date than midnight is. An exact comparison would let 0001-01-01 05:00 through. Any later day is returned untouched, including its time of day and kind.

Take a Bedrooms of -1 and a YearBuilt of 0. With the present automatic properties they read back as -1 and 0. With the new setters both read back as null. A Bedrooms of 0 and a YearBuilt of 1985 read back as 0 and 1985 either way, and an assigned null is still null, because a lifted comparison with null is false and the value falls through unchanged.

There is one choice to make when a bad value follows a good one. If Bedrooms holds 3 and is then set to -1, the property becomes null rather than staying at 3. Keeping the old figure would make the result depend on the order of assignments and would present stale data as current, which is worse for an object that is reused for another property. The latest assignment wins, and what it says is that the number is not known.

Callers that pass sensible values should notice nothing. The property names, types and accessors stay the same, so the code that fills Bedrooms, Bathrooms, YearBuilt, Units and ListDate from a property record still compiles, as does the class that derives from this one. The backing fields are private, so the default Json.NET contract does not write them out. What does differ is that an impossible value is serialised as null, and that the text from ToString, which writes every property, leaves that value empty.

The comments have to tell the same story. The header should say that impossible figures are held as null, so that a view author knows null is the one case to handle for them. Each affected property should say which values it turns away, and where zero is kept that is worth stating, because a later reader could easily tighten the comparison to include it.

Tests should pin the boundaries rather than the middle. For each of the four counts, -1 gives null and 0 gives 0; for PricePerSize the same pair applies as a long. For YearBuilt, 0 and 10000 give null while 1 and 9999 survive. For ListDate, DateTime.MinValue and a time later that day give null, and the following day is kept. One further case should set a good value, then a bad one, and expect null, and another should deserialise a negative count from JSON to confirm that the route through the setter holds.

@@ -3,6 +3,8 @@
  * status and map-pin text, prices already formatted as strings with suffixes, counts, sizes, and
  * owner and parcel identifiers. Prices and sizes are strings, while bedroom, bathroom, year and
  * unit counts are nullable ints, so a view shows the text as given and must handle null counts.
+ * Numbers and dates that cannot be real, such as a negative count or a build year of 0, are held
+ * as null, so null is the only form of "unknown" a view has to handle for them.
  * PropertySearchViewModel holds a list of these as its Results. ToString shows Centroid only as
  * <object> or null and ImageUrls only by count.
  */
@@ -67,7 +69,17 @@
 		/// </summary>
 		public List<string> ImageUrls { get; set; }
 
-		public int? ListingPhotoCount { get; set; }
+		int? listingPhotoCount;
+
+		/// <summary>
+		/// Null when the count is not known. A negative count is held as null; 0 is kept and means
+		/// that there are no photos.
+		/// </summary>
+		public int? ListingPhotoCount
+		{
+			get { return listingPhotoCount; }
+			set { listingPhotoCount = CountOrNull (value); }
+		}
 
 		#endregion
 
@@ -122,10 +134,17 @@
 
 		#region Days on Market
 
-		/// <summary>
-		/// This region holds only the list date; no day count is stored.
-		/// </summary>
-		public DateTime? ListDate { get; set; }
+		DateTime? listDate;
+
+		/// <summary>
+		/// This region holds only the list date; no day count is stored. A date on the first day of
+		/// year 1 is an unset DateTime, not a listing date, and is held as null.
+		/// </summary>
+		public DateTime? ListDate
+		{
+			get { return listDate; }
+			set { listDate = DateOrNull (value); }
+		}
 
 		#endregion
 
@@ -137,9 +156,28 @@
 
 		#region Bedrooms and bathrooms
 
-		public int? Bedrooms { get; set; }
-
-		public int? Bathrooms { get; set; }
+		int? bedrooms;
+
+		int? bathrooms;
+
+		/// <summary>
+		/// Null when the count is not known. A negative count is held as null; 0 is kept, as a studio
+		/// has no separate bedroom.
+		/// </summary>
+		public int? Bedrooms
+		{
+			get { return bedrooms; }
+			set { bedrooms = CountOrNull (value); }
+		}
+
+		/// <summary>
+		/// Follows the same rule as Bedrooms: negative is held as null and 0 is kept.
+		/// </summary>
+		public int? Bathrooms
+		{
+			get { return bathrooms; }
+			set { bathrooms = CountOrNull (value); }
+		}
 
 		#endregion
 
@@ -163,22 +201,49 @@
 
 		#region Age
 
-		public int? YearBuilt { get; set; }
+		int? yearBuilt;
+
+		/// <summary>
+		/// Null when the year is not known. A number that is not a calendar year, such as 0, is held
+		/// as null; a year in the future is kept, as a building may still be under construction.
+		/// </summary>
+		public int? YearBuilt
+		{
+			get { return yearBuilt; }
+			set { yearBuilt = YearOrNull (value); }
+		}
 
 		#endregion
 
 		#region Units
 
-		public int? Units { get; set; }
+		int? units;
+
+		/// <summary>
+		/// Null when the count is not known. A negative count is held as null; 0 is kept, as land may
+		/// have no units.
+		/// </summary>
+		public int? Units
+		{
+			get { return units; }
+			set { units = CountOrNull (value); }
+		}
 
 		#endregion
 
 		#region Price per unit stats
 
-		/// <summary>
-		/// A nullable long paired with a nullable type; either can be null independently.
-		/// </summary>
-		public long? PricePerSize { get; set; }
+		long? pricePerSize;
+
+		/// <summary>
+		/// A nullable long paired with a nullable type; either can be null independently. A negative
+		/// price is held as null and leaves the type as it was set.
+		/// </summary>
+		public long? PricePerSize
+		{
+			get { return pricePerSize; }
+			set { pricePerSize = value < 0 ? null : value; }
+		}
 
 		public PricePerSizeType? PricePerSizeType { get; set; }
 
@@ -232,6 +297,47 @@
 		#region LoadedAllImageUrls
 
 		public bool LoadedAllImageUrls { get; set; }
+
+		#endregion
+
+		#region Values that cannot be real
+
+		/// <summary>
+		/// Returns null for a negative count and the count itself otherwise, so 0 and null pass
+		/// through unchanged.
+		/// </summary>
+		static int? CountOrNull (int? count)
+		{
+			return count < 0 ? null : count;
+		}
+
+		/// <summary>
+		/// Returns null for a number outside the years a DateTime can hold, 1 to 9999. It does not
+		/// judge whether a year inside that range is likely.
+		/// </summary>
+		static int? YearOrNull (int? year)
+		{
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+
+			return year;
+		}
+
+		/// <summary>
+		/// Returns null for any time on the first day of year 1. The whole day counts as unset, since
+		/// a time zone conversion can move an unset date by some hours.
+		/// </summary>
+		static DateTime? DateOrNull (DateTime? date)
+		{
+			if (date.HasValue && date.Value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return date;
+		}
 
 		#endregion
 
